When a row opens for a product whose unit has not been picked yet, the unit chooser reports an empty unit name and leaves the unit id, unit of measure, ratio and type unset until the user opens the dropdown. Most rows probably want the product's base unit. Let a parent ask for that unit to be preselected when the chooser first opens, with all its values reaching the parent's bindings. It must be off by default, never alter text-only cells or rows that already carry a unit id, and not be announced as a user's choice.

At initialization the component looks for the unit whose Id equals ProductUnitId and stores the result in CurrentChosenUnit. For a fresh row ProductUnitId is null, so normally nothing matches. CurrentChosenUnit stays null, UnitName becomes an empty string, and that empty string goes to the parent through UnitNameChanged. No other value is sent at that point.

The parent's row therefore has no unit id, and its unit-of-measure id, ratio and type id keep whatever it started with, until somebody picks from the dropdown. The awkward part is that the component already knows a sensible answer: OnParametersSet works out BaseUnit as the first unit of measure with UnitTypeId 1. That knowledge never reaches the bindings. It is a UnitOfMeasureDto, so it also lacks the product unit's own Id and PackUnits, which the row needs.

There is a second effect. UOMChooseArgs pairs the previous unit with the chosen one, and its comment admits that PrevChosenUnit can be null when no unit matched at initialization. Parents do listen to these args, and one of them has a ChangeUOMCalculatePrice method that takes them along with a detail row. A price recalculation probably wants the old unit as much as the new one, so a preselected unit gives the first real pick a proper starting point.

I want this as an opt-in parameter, DefaultToBaseUnit, false unless a parent sets it. Existing parents open this component without such an attribute, and some may rely on an empty unit to show that a row is unfinished. With the flag false, the lookup for a default returns null straight away, and initialization goes on to report the name exactly as it does now.

The default applies only when ProductUnitId is null. A non-null id that matches no unit is a different situation: the row refers to something the product no longer offers, or the product was loaded incompletely. Quietly overwriting that id with the base unit would change data nobody touched. Such a row keeps today's result, a null CurrentChosenUnit and an empty name.

OnlyText also switches the default off. A cell that only displays text should not start writing a unit into the parent's row because it happened to render. A parent that sets both flags gets the display behaviour, and the parameter's comment says so.

Take a product with two units: Id 11, type 1, named Piece, unit of measure 3, PackUnits 1; and Id 12, type 2, named Box, unit of measure 5, PackUnits 12. With ProductUnitId null, the present code sends only an empty name. With the flag set, the parent receives id 11, unit of measure 3, ratio 1, type 1 and the name Piece, and CurrentChosenUnit is the Piece unit. If the user then picks Box, the previous unit is Piece rather than null. With ProductUnitId 99 and the flag set, the result is the same as today: an empty name and nothing else.

To send those values I need the same sequence that ValueChange already performs: id, unit of measure, ratio, type, name, each written locally and then raised. Copying five pairs into OnInitialized would invite the two places to drift apart as soon as another bound value is added. I move the sequence into a private method, PushUnit, which both paths call. The order of the callbacks stays as it is in ValueChange.

PushUnit takes the id separately from the unit. ValueChange passes e.Value for the id today, and I keep doing that rather than switching to e.ItemData.Id. The two should agree for this dropdown, but a refactoring done to support an option has no business resting on that. The default path passes defaultUnit.Id, which is the very property the initial lookup compares with ProductUnitId.

I leave the chose-unit callbacks out of PushUnit, so the default does not raise them. They mean that the user picked something, and parents use them to react to a change. At initialization there is no previous unit, so raising OnChoseUnitWithArgs would hand listeners the null I would like them to meet less often, and could set off a recalculation for a row that has only just opened. The two-way bindings are enough to fill the row.

I could have put the default into OnParametersSet beside BaseUnit, but that method runs on every parameter set. A parent that does not bind the id would pass null again after each callback, and every new push could trigger another render, so it would need extra state to stop. Doing it once at initialization fits the way CurrentChosenUnit is resolved now. The cost is that swapping the product inside a live component does not preselect again; the task asks only about the first opening.

Raising several callbacks during initialization is not a new kind of behaviour, since UnitNameChanged is already raised there without awaiting. In the default case I return after the push, so the name goes out once, with its real value, instead of an empty name as well. If the dropdown reports the preselected id back through ValueChange, the check for reselecting the current id should stop it there, because ProductUnitId has already been set locally.

A product without a base unit finds no default and falls through to the empty name. If several units have the base type, the first in ProductUnits wins, which is the same rule BaseUnit follows. To keep the two from disagreeing, I give the number 1 a name, BaseUnitTypeId, and use it in both places. The comments on UOMChooseArgs and at the top of the file also need to describe the new path.

A test should render the component with the two-unit product and record every callback. With the flag and a null id, it should see the five values once each and neither chose-unit callback. With the flag off, with OnlyText set, with id 99, or with no type 1 unit, only the empty name should arrive; with id 12, only Box. One further case should pick Box after the default and check that the args carry Piece as the previous unit, and that the five callbacks still arrive before OnChoseUnit.

@@ -1,10 +1,12 @@
 /*
  * Lets a user pick one of a product's units and pushes that choice back to the parent.
- * OnInitialized finds the unit whose Id equals ProductUnitId and reports its name. OnParametersSet
- * recomputes BaseUnit from the product's units. ValueChange handles a Syncfusion dropdown change:
- * it writes the unit id, unit-of-measure id, ratio, type id and name into local properties and
- * raises each matching Changed callback, so two-way bindings follow. It then raises both
- * chose-unit callbacks and finally records the new unit in CurrentChosenUnit.
+ * OnInitialized finds the unit whose Id equals ProductUnitId and reports its name. When there is no
+ * id yet and DefaultToBaseUnit is set, it takes the product's base unit and pushes that instead.
+ * OnParametersSet recomputes BaseUnit from the product's units. PushUnit writes the unit id,
+ * unit-of-measure id, ratio, type id and name into local properties and raises each matching
+ * Changed callback, so two-way bindings follow. ValueChange handles a Syncfusion dropdown change:
+ * it pushes the new unit, then raises both chose-unit callbacks and finally records the new unit
+ * in CurrentChosenUnit.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Pairs the unit held before a change with the one just chosen. PrevChosenUnit can be null
-        /// when no unit matched at initialization.
+        /// when no unit matched at initialization and none was preselected. A unit preselected
+        /// through DefaultToBaseUnit counts as the previous unit of the first change.
         /// </summary>
         public class UOMChooseArgs
         {
@@ -29,6 +32,14 @@
 
         [Parameter]
         public bool OnlyText { get; set; }
+
+        /// <summary>
+        /// When true and ProductUnitId is null, the product's base unit is taken at initialization
+        /// and its values are sent through the Changed callbacks. The chose-unit callbacks stay
+        /// silent, since the user has not chosen anything. Ignored when OnlyText is set.
+        /// </summary>
+        [Parameter]
+        public bool DefaultToBaseUnit { get; set; }
       
         [Parameter]
         public ProductPO ProductPO { get; set; } = default!;
@@ -62,6 +73,9 @@
 
         public ProductUnitPO? CurrentChosenUnit { get; set; }
 
+        // UnitTypeId that marks a unit of measure as a product's base unit.
+        private const byte BaseUnitTypeId = 1;
+
         public UnitOfMeasureDto? BaseUnit { get; set; }
 
         [Parameter]
@@ -75,9 +89,17 @@
             try
             {
                 var units=ProductPO.ProductUnits.ToList();
-                // If no unit's Id equals ProductUnitId, CurrentChosenUnit is null and the name
-                // becomes an empty string, which is still sent to the parent.
                 CurrentChosenUnit = units.FirstOrDefault(x => x.Id == ProductUnitId);
+                if (CurrentChosenUnit is null && FindDefaultUnit(units) is ProductUnitPO defaultUnit)
+                {
+                    // PushUnit also sends the name, so nothing is left to report here.
+                    PushUnit(defaultUnit.Id, defaultUnit);
+                    CurrentChosenUnit = defaultUnit;
+                    return;
+                }
+
+                // If no unit matched and none was preselected, CurrentChosenUnit is null and the
+                // name becomes an empty string, which is still sent to the parent.
                 UnitName=CurrentChosenUnit?.UnitOfMeasure.UnitName??string.Empty;
                 UnitNameChanged.InvokeAsync(UnitName);
             }
@@ -98,8 +120,8 @@
             {
                 var unitOfMeasures=ProductPO.ProductUnits.ToList().Select(a=>a.UnitOfMeasure);
                 // This runs on every parameter set, so a new ProductPO refreshes BaseUnit. It is
-                // the first unit of measure with UnitTypeId 1, or null if there is none.
-                BaseUnit = unitOfMeasures.FirstOrDefault(a=>a.UnitTypeId==1);
+                // the first unit of measure of the base type, or null if there is none.
+                BaseUnit = unitOfMeasures.FirstOrDefault(a=>a.UnitTypeId==BaseUnitTypeId);
             }
             catch (Exception ex)
             {
@@ -111,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit to preselect, or null when the option is off, the cell is text only,
+        /// or the product has no base unit. An id that matches no unit is left alone, so a row
+        /// that already refers to a unit is never rewritten.
+        /// </summary>
+        private ProductUnitPO? FindDefaultUnit(IEnumerable<ProductUnitPO> units)
+        {
+            if (!DefaultToBaseUnit || OnlyText || ProductUnitId.HasValue)
+                return null;
+
+            return units.FirstOrDefault(x => x.UnitOfMeasure.UnitTypeId==BaseUnitTypeId);
+        }
+
+        private void PushUnit(int? productUnitId, ProductUnitPO unit)
+        {
+            // Each value is set locally and then sent through its callback without awaiting, so
+            // the component shows the new value before the parent re-renders.
+            ProductUnitId = productUnitId;
+            ProductUnitIdChanged.InvokeAsync(productUnitId);
+
+            UoMId = unit.UnitOfMeasureId;
+            UoMIdChanged.InvokeAsync(unit.UnitOfMeasureId);
+
+            Ratio = unit.PackUnits;
+            RatioChanged.InvokeAsync(unit.PackUnits);
+
+            TypeId = unit.UnitOfMeasure.UnitTypeId;
+            TypeIdChanged.InvokeAsync(unit.UnitOfMeasure.UnitTypeId);
+
+            UnitName = unit.UnitOfMeasure.UnitName;
+            UnitNameChanged.InvokeAsync(unit.UnitOfMeasure.UnitName);
+        }
+
         public void ValueChange(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?,ProductUnitPO> e)
         {
             // Reselecting the current id returns here, so no callbacks fire and CurrentChosenUnit
@@ -119,23 +174,7 @@
                 return;
             
             
-            // Each value is set locally and then sent through its callback without awaiting, so
-            // the component shows the new value before the parent re-renders.
-            ProductUnitId = e.Value;
-            ProductUnitIdChanged.InvokeAsync(e.Value);
-
-
-            UoMId = e.ItemData.UnitOfMeasureId;
-            UoMIdChanged.InvokeAsync(e.ItemData.UnitOfMeasureId);
-
-            Ratio = e.ItemData.PackUnits;
-            RatioChanged.InvokeAsync(e.ItemData.PackUnits);
-
-            TypeId = e.ItemData.UnitOfMeasure.UnitTypeId;
-            TypeIdChanged.InvokeAsync(e.ItemData.UnitOfMeasure.UnitTypeId);
-
-            UnitName = e.ItemData.UnitOfMeasure.UnitName;
-            UnitNameChanged.InvokeAsync(e.ItemData.UnitOfMeasure.UnitName);
+            PushUnit(e.Value, e.ItemData);
 
             OnChoseUnit.InvokeAsync(e.ItemData);
 
